The game client is meant to have its own name for every message, but the client enum has none for several of them: the host setup and host request messages, the loading-finished message, dropped items and crafting. Client code must fall back to the server-side names there, and those use PlayerSpawn, PlayerDespawn and PlayerUpdate for NPC messages, while the client uses the same words for player messages.

Give the client a name for every message, and make the comments say correctly which names are NPC messages and which are not. No existing name or number may change.

The two enums describe one set of messages. NeoOpCode carries the numbers, and NeoOpCodeExt repeats them under the names the game client uses, through a cast such as (NeoOpCode)NeoOpCodeExt.X. The header comment presents this as a clean split: server and master on one side, client on the other. That split only works if the client enum really covers the messages, and it does not.

The gaps show in the client enum itself. It goes from Handshake straight to Heartbeat, so HostSetup and HostRequest have no client name. It goes from RotationPacket straight to ChunkData, so PlayerLoadingFinished is absent. It goes from ItemUpdate straight to ItemAction, so ItemDropped and CraftItem are absent as well. Client code that needs one of these has to write the NeoOpCode name directly, and from then on it mixes two vocabularies.

Mixing them is risky because three words mean different things on each side. NeoOpCode.PlayerSpawn is 15 and is the NPC spawn, while NeoOpCodeExt.PlayerSpawn is defined from SpawnPlayer, which is 13. PlayerDespawn is 16 on one side and 14 on the other, and PlayerUpdate is 11 against 12. Both spellings compile, and both produce a valid NeoOpCode, so a handler registered under the wrong one is accepted silently and waits for the wrong message. Every missing client name is a reason to reach for the enum where this slip is easiest.

The present comment on the player section makes it worse. It says the "Player..." names are the NPC messages, without exception. In the same section stands PlayerLoadingFinished = 20, whose other name is ChunkLoadComplete, and that is plainly about loading and not about an NPC. Outside the section the pattern fails too: the server registers HandlePlayerInventorySync under NeoOpCode.PlayerInventorySync, which I take to be a player's inventory. A rule by prefix is therefore wrong, and the comment should name the three members it really applies to.

I consider renaming the confusing members and reject it. Other files use these names, and the server's registration shows that they are used directly. Adding Npc spellings to NeoOpCode as further aliases is compatible at compile time, but several of its numbers already have two names, and which one the runtime prints for such a number is not guaranteed. Another alias could alter that text for no real gain. Renumbering is out of the question, since the numbers are what travels between client, server and master.

Merging both enums into one is not possible either without breaking someone, because PlayerSpawn would have to be 13 and 15 at once. So the two vocabularies stay, and the repair is to complete the client one and to describe the clash where people meet it. I add HostSetup, HostRequest, ChunkLoadComplete, ItemDropped and CraftItem to NeoOpCodeExt, each defined from its NeoOpCode counterpart with the same cast as its neighbours. No number is typed a second time, so the two lists cannot drift apart in value.

For the loading message I choose ChunkLoadComplete over PlayerLoadingFinished on the client side. Both words already exist in NeoOpCode for that number, and the chunk wording avoids one more Player name in a vocabulary where that prefix already causes trouble. The host messages are probably used mostly between server and master, and I still include them: a rule without exceptions, one client name for every number, is easier to keep and to check than a list of permitted omissions.

Two inputs show the effect. Take the value 20 cast to NeoOpCodeExt: today Enum.IsDefined says false and ToString gives "20", and afterwards it is defined and prints "ChunkLoadComplete". Take (NeoOpCode)NeoOpCodeExt.PlayerSpawn: it is 13, which is SpawnPlayer, both before and after. That second result is right already, and what changes is that the summary on the member now says so and points away from NeoOpCode.PlayerSpawn.

The summaries belong on the members and not only in the header, because the editor shows them at the point of use. I put them on the three clashing names in each enum and on PlayerLoadingFinished. The client enum also gets the section headings of the numbered one, so that an omission stands out when someone compares the two. The SPAWNER remark stays, since that name shares 11 with PlayerUpdate and nothing else there explains why.

Existing callers keep what they have. The client's registration of TileCreate still resolves to C2WTileDataChanged, and no member loses its name or value. The only visible difference is for code that enumerates NeoOpCodeExt or turns its values into text: it finds five more names, and the five numbers that used to print as digits now print as words. I would check whether anything builds a table from that enum, though I think it unlikely.

A test should pin down the rule rather than the five additions. It should go through every value of NeoOpCode and assert that the same number is defined in NeoOpCodeExt, and also the reverse, and that no number appears twice on the client side. Beside that, it should fix the clashing pairs as literals: 13 and 15 for the spawns, 14 and 16 for the despawns, 12 and 11 for the updates. Then a well-meant attempt to align the equal words fails at once instead of swapping players and NPCs on the wire.

@@ -2,8 +2,14 @@
 {
     /// <summary>
     /// Message numbers. The game server and the master use these names, and the game client uses
-    /// NeoOpCodeExt; names that stand for one message share one number.
+    /// NeoOpCodeExt, which has a name for every number listed here. Names in this enum that stand
+    /// for one message share one number.
     /// </summary>
+    /// <remarks>
+    /// The same word can stand for different messages in the two enums: PlayerUpdate, PlayerSpawn
+    /// and PlayerDespawn are NPC messages here and player messages in NeoOpCodeExt. Match the two
+    /// enums by number, never by word. A new number needs a name in both.
+    /// </remarks>
     public enum NeoOpCode : short
     {
         // Master protocol and handshakes.
@@ -13,21 +19,34 @@
         HostRequest = 3,
         Heartbeat = 4,
 
-        // Players and NPCs. The "Player..." names are the NPC messages the client reads as Npc...,
-        // the "...Player" names are the player messages; SPAWNER is the client's own update.
+        // Players and NPCs. PlayerUpdate, PlayerSpawn and PlayerDespawn are the NPC messages the
+        // client reads as Npc...; this holds for these three only, not for every "Player..." name.
+        // The "...Player" names are the player messages; SPAWNER is the client's own update.
         RequestPlayer = 10,
+        /// <summary>
+        /// NPC update, NeoOpCodeExt.NpcUpdate for the client. The player message is UpdatePlayer.
+        /// </summary>
         PlayerUpdate = 11,
         SPAWNER = PlayerUpdate,
         UpdatePlayer = 12,
         SpawnPlayer = 13,
         DespawnPlayer = 14,
+        /// <summary>
+        /// NPC spawn, NeoOpCodeExt.NpcSpawn for the client. The player message is SpawnPlayer.
+        /// </summary>
         PlayerSpawn = 15,
         NPC_SPAWN = PlayerSpawn,
+        /// <summary>
+        /// NPC despawn, NeoOpCodeExt.NpcDespawn for the client. The player message is DespawnPlayer.
+        /// </summary>
         PlayerDespawn = 16,
         NPC_DESPAWN = PlayerDespawn,
         NpcAggro = 17,
         AnimationTrigger = 18,
         Rotation = 19,
+        /// <summary>
+        /// Not an NPC message; NeoOpCodeExt.ChunkLoadComplete for the client.
+        /// </summary>
         PlayerLoadingFinished = 20,
         ChunkLoadComplete = PlayerLoadingFinished,
 
@@ -61,15 +80,30 @@
     }
 
     /// <summary>
-    /// The game client's names for the same messages (used as (NeoOpCode)NeoOpCodeExt.X).
+    /// The game client's names for the same messages (used as (NeoOpCode)NeoOpCodeExt.X). Every
+    /// number of NeoOpCode has exactly one name here, under the same section headings.
     /// </summary>
     public enum NeoOpCodeExt : short
     {
+        // Master protocol and handshakes.
         Handshake = (short)NeoOpCode.Handshake,
+        HostSetup = (short)NeoOpCode.HostSetup,
+        HostRequest = (short)NeoOpCode.HostRequest,
         Heartbeat = (short)NeoOpCode.Heartbeat,
+
+        // Players and NPCs.
         PlayerRequest = (short)NeoOpCode.RequestPlayer,
+        /// <summary>
+        /// Spawn of a player. NeoOpCode.PlayerSpawn is a different message, NpcSpawn here.
+        /// </summary>
         PlayerSpawn = (short)NeoOpCode.SpawnPlayer,
+        /// <summary>
+        /// Despawn of a player. NeoOpCode.PlayerDespawn is a different message, NpcDespawn here.
+        /// </summary>
         PlayerDespawn = (short)NeoOpCode.DespawnPlayer,
+        /// <summary>
+        /// Update of a player. NeoOpCode.PlayerUpdate is a different message, NpcUpdate here.
+        /// </summary>
         PlayerUpdate = (short)NeoOpCode.UpdatePlayer,
         NpcSpawn = (short)NeoOpCode.PlayerSpawn,
         NpcDespawn = (short)NeoOpCode.PlayerDespawn,
@@ -77,6 +111,9 @@
         NpcAggro = (short)NeoOpCode.NpcAggro,
         AnimationTrigger = (short)NeoOpCode.AnimationTrigger,
         RotationPacket = (short)NeoOpCode.Rotation,
+        ChunkLoadComplete = (short)NeoOpCode.PlayerLoadingFinished,
+
+        // World.
         ChunkData = (short)NeoOpCode.CHUNK_CREATE,
         ChunkDestroy = (short)NeoOpCode.CHUNK_DESTROY,
         TileDestroy = (short)NeoOpCode.TileDestroy,
@@ -85,7 +122,11 @@
         DungeonInteraction = (short)NeoOpCode.EnterDungeon,
         ServerData = (short)NeoOpCode.ServerData,
         ChatMessage = (short)NeoOpCode.ChatMessage,
+
+        // Items and inventories.
         ItemUpdate = (short)NeoOpCode.ITEM_UPDATE,
+        ItemDropped = (short)NeoOpCode.ItemDropped,
+        CraftItem = (short)NeoOpCode.CraftItem,
         ItemAction = (short)NeoOpCode.ItemAction,
         InventoryPacket = (short)NeoOpCode.PlayerInventorySync,
         InventoryUpdate = (short)NeoOpCode.InventoryUpdate,
